The damage train's movement is driven by starting a new coroutine on every frame, and each coroutine takes one movement step two seconds later. At a normal frame rate this keeps about a hundred coroutines alive at once and allocates a new wait object every frame. After a slow frame, many of the pending steps can all run in the same frame, each scaled by that frame's long delta time, so the train jumps. The train should still wait about two seconds before it first moves, then take exactly one step per frame. The delay should be adjustable per train.

Today `Update` does nothing but `StartCoroutine("TrainDelay")`, and `TrainDelay` waits `new WaitForSeconds(2)` and then calls `TrainMove` once. So every frame schedules one movement step for two seconds later. In practice the train starts moving about two seconds after its first frame and then steps once per frame, two seconds behind the frame that asked for the step. The step itself works on the current state anyway: `TrainMove` reads `transform.position`, `curPathIndex` and `Time.deltaTime` when it runs, not when it was scheduled. The delay therefore only postpones the start. It is not a replay of earlier input.

That indirection costs a lot for what it does. At 60 frames per second there are always about 120 coroutines waiting. Each frame allocates a `WaitForSeconds` and a coroutine, and starting by string name adds a lookup on top. Worse, coroutines do not spread their work evenly. Suppose one frame takes half a second. Every coroutine whose two-second deadline falls inside that half second resumes in the same following pass, probably about 30 of them at 60 fps. Each calls `TrainMove` and computes `curSpeed = speed * Time.deltaTime` with the long delta. With the default `speed` of 0.6 that is 0.3 per step instead of the usual 0.01. The steering then runs about thirty times in one frame. `velocity` keeps accumulating through `velocity += Steer(...)`, so the train lurches well past where a single step would put it. I also think it may skip through `path.Radius` checks in ways it never would at a steady rate.

What I want is simple. Wait for a start delay once, then call `TrainMove` exactly once per frame from `Update`. That gives the same visible behaviour in the normal case: nothing moves for the first two seconds, then one step per frame. The burst case goes away, because there is never more than one step per frame.

I considered starting a single long-lived coroutine in `Start` that waits two seconds and then loops with `yield return null`, calling `TrainMove` each time. That keeps the coroutine shape the code already uses. But the file already has a per-frame hook in `Update`, and a plain countdown there is clearer. It allocates nothing per frame and makes the disable and enable behaviour easy to state. A looping coroutine would also move the step out of `Update` into the coroutine pass, which is harder to follow for no gain.

The two seconds is currently a literal inside the coroutine. I want it to be a public `startDelay` field that defaults to 2.0, so a scene can tune one train without touching code. A private `delayRemaining` holds the countdown. `Update` subtracts `Time.deltaTime` while the countdown is positive and returns early until it runs out. In the frame where it crosses zero, it falls through and calls `TrainMove`, and from then on it moves every frame. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so a paused or slowed time scale delays the start the same way as before.

Where the countdown is armed matters. In the present code, deactivating the train's GameObject stops all its coroutines, so the pending steps are dropped. When it is activated again, `Update` starts scheduling afresh and the first step comes two seconds later. To keep that, I set `delayRemaining = startDelay` in a new `OnEnable` rather than in `Start`. `OnEnable` runs before `Start` on the first activation and again on every re-enable, so a train that is switched off and back on waits again before it moves. `Start` itself stays as it is, reading `path.Length`, resetting `curPathIndex` and seeding `velocity`.

The edge cases are small. If `startDelay` is zero or negative, `delayRemaining` starts at or below zero and the guard never returns early, so the train moves from its first frame. That seems right for someone who sets no delay. A non-looping train that reaches its last point still hits the `return` inside `TrainMove` each frame, just as each queued coroutine did before. The only change is that this check now runs once per frame instead of once per queued step.

The Stop trigger needs checking, because callers rely on it. `OnTriggerEnter` sets the static `speed` to 0. Under the old code, the steps still queued keep firing but compute `curSpeed` as 0, and the `curSpeed > 0` check blocks any move. Under the new code, the next `TrainMove` computes `curSpeed` as 0 in the same way and stops. The program's tests create a train at Z(0, -15) and wait up to 30 seconds for `DamageTrainSimulation.speed == 0`. The start still comes about two seconds in, and the per-frame motion matches the steady-state motion of today, so I expect that wait to behave as before. `speed` stays public and static, with the same name and default.

With `TrainMove` called only from `Update`, the `TrainDelay` coroutine has no purpose, so it goes away. It is private and only started by its own name inside this class, so nothing else should depend on it. I leave the `System.Collections` using in place. It is harmless, and keeping the change focused matters more than tidying imports.

Two comments become wrong and need fixing. The header says each `Update` starts a coroutine and that the coroutine takes the step two seconds later. It should now say that movement waits `startDelay` seconds after the component is enabled and then takes exactly one step per frame. I also put a short comment on `TrainMove` saying that `Update` calls it once per frame after the delay. The existing remark that `curSpeed` is the distance per frame becomes literally true, where before it could be broken by a burst.

Here is a worked example. Take a train at 60 fps with the defaults. Under the present code, at t = 0 the first coroutine starts, and at about t = 2.0 the first step moves the train by `velocity`, which starts as `transform.forward` and is steered toward a desired speed of about 0.01 through `mass` 5. With the countdown, `delayRemaining` goes 2.0, 1.983 and so on down to about 0 at t = 2.0, and the first step happens in that frame with the same numbers. Now add a 0.5 s hitch. The old code runs about thirty steps of 0.3 each in the frame after it. The new code runs one step of 0.3 in that frame, which is the usual frame-rate-dependent behaviour of this steering, without the multiplication.

A test should pin down several things. Nothing moves before `startDelay` has passed. After that, the transform changes every frame. Setting `startDelay` to 0 makes the train move on its first frame. Disabling and re-enabling the train makes it wait again before moving. The existing check, that hitting a Stop-tagged collider drives `speed` to 0 within the allowed time, should still pass unchanged.

@@ -1,8 +1,8 @@
 /*
- * Moves an object along an AIPath by steering. Each Update starts a coroutine, and 2 seconds later
- * that coroutine takes one movement step toward the current path point. Inside path.Radius the
- * step advances to the next point, then loops or stops at the end. Because speed is static, a Stop
- * trigger sets it to 0 for every instance.
+ * Moves an object along an AIPath by steering. Movement waits startDelay seconds (2 by default)
+ * after the component is enabled, then Update takes exactly one movement step per frame toward
+ * the current path point. Inside path.Radius the step advances to the next point, then loops or
+ * stops at the end. Because speed is static, a Stop trigger sets it to 0 for every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,17 @@
 	private Vector3 velocity;
 	private Vector3 steeringForce;
 	public bool isLooping = true;
+	// Seconds to wait after the component is enabled before the first movement step.
+	public float startDelay = 2.0f;
+	// Time left before movement begins; counts down in Update.
+	private float delayRemaining;
+
+	// Arming the delay here rather than in Start also makes a re-enabled train wait again
+	// before it moves, as it did when disabling dropped its pending delayed steps.
+	void OnEnable () {
+		delayRemaining = startDelay;
+	}
+
 	// Use this for initialization
 	void Start () {
 		pathLength = path.Length;
@@ -30,7 +41,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		StartCoroutine("TrainDelay");
+		// One step per frame once the delay has run out, so a slow frame can never release a
+		// burst of queued steps at once.
+		if (delayRemaining > 0f)
+		{
+			delayRemaining -= Time.deltaTime;
+			if (delayRemaining > 0f)
+			{
+				return;
+			}
+		}
+		TrainMove();
 	}
 
 	public Vector3 Steer(Vector3 target, bool bFinalPoint = false)
@@ -54,12 +75,7 @@
 		Vector3 accel = steeringForce/mass;
 		return accel;
     }
-	IEnumerator TrainDelay ()
-	{
-		yield return new WaitForSeconds(2); 
-		TrainMove();
-	}
-
+	// Takes one movement step; Update calls it once per frame after the start delay.
 	void TrainMove () {
 		// curSpeed is the distance per frame; once speed is 0, the curSpeed > 0 check stops all
 		// movement.
